The recipe printout is one long table. Recipes are already sorted by category, but nothing on the page shows where one category ends and the next begins. The only clue is the Categoria cell repeated on every row, which is hard to follow once each row holds an ingredient sub-table. The page also never says how many recipes it lists.

Each category should open with a clearly visible heading that shows its name and how many recipes it contains. The end of the table should show the total number of recipes. This lets a printed sheet be checked at a glance.

Today the Load handler runs one selRicette query, sorted by categoriaRicetta and then nomeRicetta, and writes one tr per recipe straight after the header row. Categories therefore come out contiguous. The only marker of a category is the text in the second cell of each row. The closing line appends the end of the table and the second print link, and nothing reports how many rows were written. Since every recipe row carries a nested ingredient table, rows are tall. A reader scanning for where "Secondi" starts has to read every Categoria cell.

The sort order already does most of the work. Inside the foreach I can compare each row's categoriaRicetta with the previous one. When it changes, or on the first row, I emit a heading row before the recipe's own tr. That heading is a single td with colspan='12'. The comment above the header cells says there are twelve of them, so the heading spans the full width. It shows the category name passed through getHtml, followed by the recipe count in parentheses. The recipe rows themselves stay exactly as they are, including the Categoria column. That keeps the twelve-cell layout and the column-by-position loop from 5 to 11 untouched.

For the count I looked at two options. One is to buffer each category's rows and write the heading once the count is known. The other is to count up front from the DataTable. Buffering would mean restructuring the whole loop. Counting is a one-liner over ds.Tables[0].Rows with Cast<DataRow>() and Count. System.Linq is already imported, so it costs no new dependency and no extra query. It does scan the table once per category, which is negligible next to the per-recipe ingredient query the loop already runs.

Category comparison needs care. The database's ordering may treat "Primi" and "primi" as equal and interleave them. An ordinal comparison would then open a new heading every time the casing flips. So I compare with StringComparison.OrdinalIgnoreCase both when detecting a change and when counting. That way the number in a heading always matches the rows under it, and the heading shows the casing of the first row in the group. A NULL category comes back from ToString() as an empty string. Rather than an empty bold bar, the heading then reads "(senza categoria)". All such rows still group together, because they compare equal.

The total goes in a last full-width row just before the closing table tag. Its value is ds.Tables[0].Rows.Count, which is exactly the number of recipe rows the loop writes. When the query returns nothing, no heading rows appear and the total row reads "Totale ricette: 0". That is more informative than the bare header the page shows today.

Take an example with three rows: (Primi, Lasagne), (Primi, Risotto), (Secondi, Arrosto). The page currently shows the header and then three recipe rows. With the new lines it shows the header, then "Primi (2)", Lasagne, Risotto, "Secondi (1)", Arrosto, and finally "Totale ricette: 3". A category like "Dolci & Frutta" comes out as "Dolci &amp; Frutta (n)" in the source, because the name goes through getHtml like every other data value.

Parity handling stays as it is. tipoRiga still flips only after recipe rows, and both attribute strings are still empty, so the existing comment about every row rendering alike remains true. I also extend the comment on the sort to say that it is what keeps each category under a single heading. And I add a sentence to the file's opening comment describing the heading rows and the total row.

A test should load a fixture with two categories of unequal size. It should check that each category name appears once in a colspan='12' row with the right count, that the total row matches the number of recipes, and that an empty recipe table still yields "Totale ricette: 0". Existing tests probably read the newest Estrazione_Ricette file and look for recipe text. Those should still pass, though any test that counts tr tags would need adjusting for the extra rows.

@@ -4,7 +4,8 @@
  * runs a second query on v_rel_Ric_der for that recipe's ingredients and nests them as a
  * sub-table, and copies seven more columns by position. Data values are escaped by getHtml, and
  * each row tag gets its attribute text from getTipoRiga. The page is written to a timestamped file
- * in getCurrentFolder's temp folder before the browser navigates to it.
+ * in getCurrentFolder's temp folder before the browser navigates to it. Each category opens with
+ * a full-width heading row showing its recipe count, and a last row gives the total of recipes.
  */
 using System;  
 using System.Data;
@@ -26,7 +27,8 @@
         private void visualizzaRicette_Load(object sender, EventArgs e)
         {
             accesso_ai_dati oggettoAccesso = new accesso_ai_dati();
-            // Sorting by categoriaRicetta and then nomeRicetta fixes the row order on the page;
+            // Sorting by categoriaRicetta and then nomeRicetta fixes the row order on the page and
+            // keeps each category's recipes together, so every category gets a single heading row;
             // only Tables[0] of the returned DataSet is read.
             DataSet ds = oggettoAccesso.EseguiComandoSQL("select * from selRicette order by categoriaRicetta,nomeRicetta");
             StringBuilder sb = new StringBuilder();
@@ -69,8 +71,17 @@
             string rigaDispari = "";
             string rigaPari = "";
             string tipoRiga = "dispari";
+            string categoriaCorrente = null;
             foreach(DataRow riga in ds.Tables[0].Rows)
             {
+                // A heading row is written whenever categoriaRicetta differs (ignoring case) from
+                // the previous recipe's, before the recipe's own row.
+                string categoriaRiga = riga["categoriaRicetta"].ToString();
+                if (categoriaCorrente == null || !string.Equals(categoriaRiga, categoriaCorrente, StringComparison.OrdinalIgnoreCase))
+                {
+                    sb.AppendLine(getRigaCategoria(categoriaRiga, contaRicetteCategoria(ds.Tables[0], categoriaRiga)));
+                    categoriaCorrente = categoriaRiga;
+                }
                 sb.AppendLine("<tr " + getTipoRiga(tipoRiga,rigaDispari,rigaPari)+ ">");
                 sb.AppendLine("<td style='text-align:center;padding:8px;font-family:Trebuchet MS;font-size:12px;'>");
                 sb.AppendLine(getHtml(riga["codice"].ToString()));
@@ -129,6 +140,7 @@
                     tipoRiga = "dispari";
                 }
              }
+            sb.AppendLine("<tr><td colspan='12' style='text-align:right;padding:8px;font-family:Trebuchet MS;font-size:12px;font-weight:bold;background-color:#f1f1f1;'>Totale ricette: " + ds.Tables[0].Rows.Count + "</td></tr>");
             sb.AppendLine("</table><div align='center' style='padding:20px;'><a href='javascript:window.print();' style='color:silver;font-family:Trebuchet MS;font-size:12px;'>stampa</a></div>");
             
             // Uses the same naming scheme as the menu page, with a 17-digit timestamp down to the
@@ -144,6 +156,26 @@
            return System.Net.WebUtility.HtmlEncode(ingresso);
         }
 
+        /// <summary>
+        /// Builds the heading row that opens a category: one cell spanning all twelve columns with
+        /// the escaped category name and its number of recipes. An empty name is shown as
+        /// '(senza categoria)'.
+        /// </summary>
+        private string getRigaCategoria(string categoria, int numeroRicette)
+        {
+            string nome = categoria.Length == 0 ? "(senza categoria)" : getHtml(categoria);
+            return "<tr><td colspan='12' style='text-align:left;padding:8px;font-family:Trebuchet MS;font-size:13px;font-weight:bold;background-color:#e6e6e6;'>" + nome + " (" + numeroRicette + ")</td></tr>";
+        }
+
+        /// <summary>
+        /// Counts the rows whose categoriaRicetta matches categoria, ignoring case, with the same
+        /// comparison used to start a new heading row.
+        /// </summary>
+        private int contaRicetteCategoria(DataTable tabella, string categoria)
+        {
+            return tabella.Rows.Cast<DataRow>().Count(r => string.Equals(r["categoriaRicetta"].ToString(), categoria, StringComparison.OrdinalIgnoreCase));
+        }
+
  
         /// <summary>
         /// Returns rigaDispari when tipoRiga is exactly 'dispari' (case-sensitive) and rigaPari
